Converted UBL invoices are missing the document-level tax breakdown and all document-level allowances and charges. The converter maps line taxes and line allowances, but it ignores the trade taxes, the tax total and the allowances/charges in the CII header settlement. The resulting invoice has no TaxTotal, so it fails the usual EN 16931 and Peppol validation. Header discounts and surcharges are also lost, even though the monetary totals still reflect them. The output should carry the header tax total with one subtotal per tax, and the header allowances/charges with their reason and tax category.

The converter builds a UBL invoice from the CII header settlement in only a few places. It reads the invoice currency, the first payment term's due date and the monetary summation, which fills LegalMonetaryTotal. The header's ApplicableTradeTax entries are never read, and neither is the summation's TaxTotalAmount nor the header's SpecifiedTradeAllowanceCharge. As a result the produced InvoiceType never has TaxTotal or AllowanceCharge set. A UBL invoice without a TaxTotal is not a valid EN 16931 invoice. The existing LegalMonetaryTotal also becomes inconsistent: it fills AllowanceTotalAmount and ChargeTotalAmount from the CII summation, but the individual allowances and charges those totals add up to never appear.

Some of the mapping already exists in a form that cannot be reused. Inside CiiLineToUblLine, the ClassifiedTaxCategory lambda turns a CII trade tax into a TaxCategoryType. It copies CategoryCode into ID, sets Percent only when a rate exists, and defaults the scheme to "VAT" when TypeCode is missing. The foreach over the line's SpecifiedTradeAllowanceCharge builds each AllowanceChargeType with the same currency handling the header needs. Both pieces are inline, so the header mapping would have to duplicate them. I would rather pull them out into two private helpers that return exactly what the inline code returns today: one from a trade tax to a tax category, one from an allowance/charge plus a currency to an AllowanceChargeType. The line code then calls them, and the header code calls them too.

The extracted allowance helper keeps every quirk of the current loop. The indicator still goes through CiiIndicatorToBool and the `is bool` pattern, so a missing indicator behaves as before. BaseAmount and Amount are still always present and default to 0. MultiplierFactorNumeric still appears only when CalculationPercent has a value. Amount still uses `ActualAmount.FirstOrDefault()` without a null-conditional on ActualAmount. Preserving that last detail matters because I do not want line output or line exceptions to change. The line loop shrinks to a Select over the list it already checks with `Any() == true`. That check guarantees the list is non-null, so the chain can drop the null-conditionals there. The list keeps the CII order, as the foreach did. The comment about producing one UBL entry per CII entry in the same order stays true. The comment about creating the list only inside the branch so the loop has something to fill goes away along with the loop.

Document-level allowances need more than line ones. UBL expects a tax category on a document-level allowance or charge, and the free-text reason is commonly present there. So a second small helper calls the shared one and then adds AllowanceChargeReason from the CII Reason text, when it is not blank, and TaxCategory from CategoryTradeTax, when there is any. I keep the reason and tax category off the line mapping deliberately. Adding them there would change line output nobody asked to change, and this task is about the header.

In ToUBL, AllowanceCharge follows the same pattern the line uses. It stays null when the header has no allowances or charges, rather than becoming an empty list. Every entry uses the header invoice currency, like every other amount in the file.

The tax total gets its own helper, because ToUBL is a single object initializer and the logic has a few branches. The helper returns null when the header carries neither trade taxes nor a TaxTotalAmount. That leaves TaxTotal absent rather than inventing a zero total for documents that genuinely lack tax data. Otherwise it returns a single TaxTotalType. Its TaxSubtotal list has one entry per header trade tax. The TaxableAmount comes from the first BasisAmount and the TaxAmount from the first CalculatedAmount, both defaulting to 0 like the rest of the file. The TaxCategory comes from the shared tax category helper, extended with TaxExemptionReasonCode and TaxExemptionReason when those are non-blank in CII. I set the exemption fields through explicit conditionals instead of assigning possibly-null strings, so blank values leave no empty elements behind.

The one subtle point is the total amount itself. CII allows TaxTotalAmount to be given twice, once in the invoice currency and once in the tax currency. Taking the first entry blindly, as the other summation fields do with FirstOrDefault, could put a tax-currency amount under the invoice currency label. So the helper first looks for an amount whose currencyID equals the invoice currency. Failing that, it takes one that has no currencyID at all. If neither exists, it sums the CalculatedAmount values of the header taxes, and that sum is 0 when there are no taxes. The subtotals keep using the invoice currency, because CII calculated and basis amounts on header taxes are in the invoice currency.

An example shows the difference. Take a CII invoice in EUR with one header ApplicableTradeTax: CategoryCode "S", RateApplicablePercent 19, BasisAmount 100, CalculatedAmount 19, and a TaxTotalAmount of 19 with currencyID "EUR". Today the UBL output has no TaxTotal at all. Afterwards it has one TaxTotal with TaxAmount 19 EUR and one TaxSubtotal: TaxableAmount 100 EUR, TaxAmount 19 EUR, and category "S" with Percent 19 and scheme "VAT", because TypeCode is missing.

Now suppose the same document carries its TaxTotalAmount only as 36.10 with currencyID "PLN". No amount matches EUR and none lacks a currency, so the total falls back to the sum of calculated amounts, which is 19 EUR. 36.10 is not mislabelled as EUR.

A second example covers the header allowance. Add a header SpecifiedTradeAllowanceCharge with ChargeIndicator false, ActualAmount 10, BasisAmount 100, CalculationPercent 10, Reason "Loyalty discount" and a CategoryTradeTax of "S" at 19. Today it is dropped, while AllowanceTotalAmount in LegalMonetaryTotal still says 10. Afterwards InvoiceType.AllowanceCharge holds one entry. Its ChargeIndicator is false, BaseAmount is 100 EUR, Amount is 10 EUR and MultiplierFactorNumeric is 10. The reason text is "Loyalty discount", and the tax category is "S", 19, "VAT".

For callers, the visible change is that ToUBL now fills TaxTotal and AllowanceCharge on the result when the header supplies the data. Every field that was set before keeps its value. Lines come out exactly as before, because the extracted helpers mirror the inline code. The fixed CustomizationID, ProfileID and the "FILL ME" BuyerReference fallback are untouched. The serialization namespaces are untouched as well.

Both the file's opening description and the comment at the top of ToUBL describe what the output contains, so both get a sentence about the header taxes and document allowances. Otherwise they would no longer describe the result completely.

The helpers rely on the CII classes exposing TradeTaxType and TradeAllowanceChargeType with CalculatedAmount, BasisAmount, ExemptionReason, ExemptionReasonCode, Reason and CategoryTradeTax. These are probably generated from the standard CII schema, as the other members used here are. On the UBL side, the UblSharp InvoiceType is expected to expose TaxTotal and AllowanceCharge as lists, and AllowanceChargeType to expose AllowanceChargeReason and TaxCategory as lists. That still has to be checked when compiling.

Tests should cover four things. First, a header with taxes and a matching-currency total, with the values above. Second, a header whose only TaxTotalAmount is in another currency, to confirm the sum fallback. Third, a header with neither taxes nor a tax total, to confirm TaxTotal stays null. Fourth, header allowances with and without reason and tax category, to confirm those lists are null when blank or empty. A regression case should also show that a line with allowances and classified taxes serializes exactly as it does now.

@@ -3,6 +3,8 @@
  * input while doing so. ToUBL is the public entry point: it fills the header fields, hands the
  * seller and buyer to CiiPartyToUblParty, and hands each line item to CiiLineToUblLine. Each line
  * call also gets the whole CII document, so line amounts can carry the header invoice currency.
+ * Header trade taxes become the document TaxTotal with one subtotal per tax, and header allowances
+ * and charges become document-level AllowanceCharge entries with their reason and tax category.
  * Small helpers convert dates and indicators and turn blank strings into null. Most missing inputs
  * are mapped to null elements or to zero amounts through null-conditional chains, so the output
  * shape stays mostly fixed whatever is absent.
@@ -76,6 +78,26 @@
         }
 
         /// <summary>
+        /// Maps one CII trade tax to a UBL tax category; the scheme defaults to "VAT" when TypeCode
+        /// is missing and Percent is set only when a rate exists.
+        /// </summary>
+        private static TaxCategoryType CiiTradeTaxToUblTaxCategory(TradeTaxType tax)
+        {
+            return new TaxCategoryType
+            {
+                ID = tax?.CategoryCode?.Value,
+                Percent = tax?.RateApplicablePercent == null ? null : new UblSharp.UnqualifiedDataTypes.PercentType
+                {
+                    Value = tax?.RateApplicablePercent?.Value ?? 0
+                },
+                TaxScheme = new TaxSchemeType
+                {
+                    ID = tax?.TypeCode?.Value ?? "VAT"
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds a UBL party even when the party is null, because every read is null-conditional,
         /// so EndpointID, PostalAddress, Country and PartyName always exist, though their values
         /// may be null; only the first CII ID becomes the endpoint.
@@ -154,6 +176,53 @@
         }
 
         /// <summary>
+        /// Maps the fields that line and document allowances/charges share. ChargeIndicator is set
+        /// only when the CII indicator yields a bool; BaseAmount and Amount are always present and
+        /// default to 0, and the multiplier appears only when a calculation percent exists. Amount
+        /// uses the first ActualAmount.
+        /// </summary>
+        private static AllowanceChargeType CiiAllowanceChargeToUbl(TradeAllowanceChargeType charge, string currency)
+        {
+            return new AllowanceChargeType
+            {
+                ChargeIndicator = CiiIndicatorToBool(charge?.ChargeIndicator) is bool chargeIndicator ? (UblSharp.UnqualifiedDataTypes.IndicatorType)chargeIndicator : null,
+                AllowanceChargeReasonCode = charge?.ReasonCode?.Value,
+                BaseAmount = new UblSharp.UnqualifiedDataTypes.AmountType
+                {
+                    currencyID = currency,
+                    Value = charge?.BasisAmount?.Value ?? 0
+                },
+                MultiplierFactorNumeric = charge?.CalculationPercent?.Value == null ? null : new UblSharp.UnqualifiedDataTypes.NumericType
+                {
+                    Value = charge?.CalculationPercent?.Value ?? 0
+                },
+                Amount = new UblSharp.UnqualifiedDataTypes.AmountType
+                {
+                    currencyID = currency,
+                    Value = charge?.ActualAmount.FirstOrDefault()?.Value ?? 0
+                }
+            };
+        }
+
+        /// <summary>
+        /// Maps a document-level allowance/charge; on top of the shared fields it carries the
+        /// free-text reason and the tax categories it falls under, which UBL expects at this level.
+        /// </summary>
+        private static AllowanceChargeType CiiHeaderAllowanceChargeToUbl(TradeAllowanceChargeType charge, string currency)
+        {
+            var allowanceCharge = CiiAllowanceChargeToUbl(charge, currency);
+            allowanceCharge.AllowanceChargeReason = string.IsNullOrWhiteSpace(charge?.Reason?.Value) ? null : new List<UblSharp.UnqualifiedDataTypes.TextType>
+            {
+                new UblSharp.UnqualifiedDataTypes.TextType
+                {
+                    Value = charge.Reason.Value
+                }
+            };
+            allowanceCharge.TaxCategory = charge?.CategoryTradeTax?.Any() == true ? charge.CategoryTradeTax.Select(x => CiiTradeTaxToUblTaxCategory(x)).ToList() : null;
+            return allowanceCharge;
+        }
+
+        /// <summary>
         /// Maps one CII line item; context is only read here for the header invoice currency, which
         /// every amount on the line uses.
         /// </summary>
@@ -175,18 +244,7 @@
                 Item = new ItemType
                 {
                     Name = item?.SpecifiedTradeProduct?.Name?.FirstOrDefault()?.Value,
-                    ClassifiedTaxCategory = item?.SpecifiedLineTradeSettlement?.ApplicableTradeTax?.Select(x => new TaxCategoryType
-                    {
-                        ID = x?.CategoryCode?.Value,
-                        Percent = x?.RateApplicablePercent == null ? null : new UblSharp.UnqualifiedDataTypes.PercentType
-                        {
-                            Value = x?.RateApplicablePercent?.Value ?? 0
-                        },
-                        TaxScheme = new TaxSchemeType
-                        {
-                            ID = x?.TypeCode?.Value ?? "VAT"
-                        }
-                    }).ToList(),
+                    ClassifiedTaxCategory = item?.SpecifiedLineTradeSettlement?.ApplicableTradeTax?.Select(x => CiiTradeTaxToUblTaxCategory(x)).ToList(),
                     BuyersItemIdentification = new ItemIdentificationType
                     {
                         ID = item?.SpecifiedTradeProduct?.BuyerAssignedID?.Value
@@ -233,34 +291,10 @@
             // has no allowances or charges.
             if (item?.SpecifiedLineTradeSettlement?.SpecifiedTradeAllowanceCharge?.Any() == true)
             {
-                // Created only inside this branch so that the loop below has a list to fill.
-                line.AllowanceCharge = new List<AllowanceChargeType>();
                 // One UBL allowance/charge is produced for each CII entry, in the same order.
-                foreach (var x in item?.SpecifiedLineTradeSettlement?.SpecifiedTradeAllowanceCharge)
-                {
-                    // ChargeIndicator is set only when the CII indicator yields a bool; BaseAmount
-                    // and Amount are always present and default to 0, and the multiplier appears
-                    // only when a calculation percent exists. Amount uses the first ActualAmount.
-                    line.AllowanceCharge.Add(new AllowanceChargeType
-                    {
-                        ChargeIndicator = CiiIndicatorToBool(x?.ChargeIndicator) is bool chargeIndicator ? (UblSharp.UnqualifiedDataTypes.IndicatorType)chargeIndicator : null,
-                        AllowanceChargeReasonCode = x?.ReasonCode?.Value,
-                        BaseAmount = new UblSharp.UnqualifiedDataTypes.AmountType
-                        {
-                            currencyID = context?.SupplyChainTradeTransaction?.ApplicableHeaderTradeSettlement?.InvoiceCurrencyCode?.Value,
-                            Value = x?.BasisAmount?.Value ?? 0
-                        },
-                        MultiplierFactorNumeric = x?.CalculationPercent?.Value == null ? null : new UblSharp.UnqualifiedDataTypes.NumericType
-                        {
-                            Value = x?.CalculationPercent?.Value ?? 0
-                        },
-                        Amount = new UblSharp.UnqualifiedDataTypes.AmountType
-                        {
-                            currencyID = context?.SupplyChainTradeTransaction?.ApplicableHeaderTradeSettlement?.InvoiceCurrencyCode?.Value,
-                            Value = x?.ActualAmount.FirstOrDefault()?.Value ?? 0
-                        }
-                    });
-                }
+                line.AllowanceCharge = item.SpecifiedLineTradeSettlement.SpecifiedTradeAllowanceCharge
+                    .Select(x => CiiAllowanceChargeToUbl(x, context?.SupplyChainTradeTransaction?.ApplicableHeaderTradeSettlement?.InvoiceCurrencyCode?.Value))
+                    .ToList();
             }
 
             // Copied from the CII line total rather than computed from quantity times price, so it
@@ -277,6 +311,69 @@
         }
 
         /// <summary>
+        /// Builds the document TaxTotal from the header trade taxes and the header tax total, or
+        /// returns null when the CII document carries neither.
+        /// </summary>
+        private static List<TaxTotalType> CiiHeaderTaxToUblTaxTotal(CrossIndustryInvoiceType cii)
+        {
+            var settlement = cii?.SupplyChainTradeTransaction?.ApplicableHeaderTradeSettlement;
+            var currency = settlement?.InvoiceCurrencyCode?.Value;
+            var taxes = settlement?.ApplicableTradeTax;
+            var totals = settlement?.SpecifiedTradeSettlementHeaderMonetarySummation?.TaxTotalAmount;
+            if (taxes?.Any() != true && totals?.Any() != true)
+            {
+                return null;
+            }
+
+            // CII may state the tax total twice, once in the tax currency; only an amount in the
+            // invoice currency, or one without any currency, is taken as the document total, and
+            // otherwise the calculated amounts of the header taxes are summed.
+            var total = totals?.FirstOrDefault(x => x?.currencyID == currency) ?? totals?.FirstOrDefault(x => string.IsNullOrEmpty(x?.currencyID));
+            return new List<TaxTotalType>
+            {
+                new TaxTotalType
+                {
+                    TaxAmount = new UblSharp.UnqualifiedDataTypes.AmountType
+                    {
+                        currencyID = currency,
+                        Value = total?.Value ?? taxes?.Sum(x => x?.CalculatedAmount?.FirstOrDefault()?.Value ?? 0) ?? 0
+                    },
+                    TaxSubtotal = taxes?.Select(x =>
+                    {
+                        // Exemption details are only mapped at document level, where UBL subtotals
+                        // carry them, so they are added here rather than in the shared category.
+                        var category = CiiTradeTaxToUblTaxCategory(x);
+                        category.TaxExemptionReasonCode = string.IsNullOrWhiteSpace(x?.ExemptionReasonCode?.Value) ? null : new UblSharp.UnqualifiedDataTypes.CodeType
+                        {
+                            Value = x.ExemptionReasonCode.Value
+                        };
+                        category.TaxExemptionReason = string.IsNullOrWhiteSpace(x?.ExemptionReason?.Value) ? null : new List<UblSharp.UnqualifiedDataTypes.TextType>
+                        {
+                            new UblSharp.UnqualifiedDataTypes.TextType
+                            {
+                                Value = x.ExemptionReason.Value
+                            }
+                        };
+                        return new TaxSubtotalType
+                        {
+                            TaxableAmount = new UblSharp.UnqualifiedDataTypes.AmountType
+                            {
+                                currencyID = currency,
+                                Value = x?.BasisAmount?.FirstOrDefault()?.Value ?? 0
+                            },
+                            TaxAmount = new UblSharp.UnqualifiedDataTypes.AmountType
+                            {
+                                currencyID = currency,
+                                Value = x?.CalculatedAmount?.FirstOrDefault()?.Value ?? 0
+                            },
+                            TaxCategory = category
+                        };
+                    }).ToList()
+                }
+            };
+        }
+
+        /// <summary>
         /// Extension entry point; the result is a new InvoiceType that the caller can serialize
         /// with the cbc/cac prefixes set at the end.
         /// </summary>
@@ -286,7 +383,8 @@
             // specification and profile whatever the input says. The due date comes from the first
             // payment terms entry only, and BuyerReference falls back to a fixed literal so it is
             // never null. Each header note joins its content values with "; " and drops
-            // languageID, unlike line notes.
+            // languageID, unlike line notes. Document allowances/charges and the TaxTotal come
+            // from the header settlement and stay null when it carries none.
             return new InvoiceType()
             {
                 ID = new IdentifierType { Value = cii?.ExchangedDocument?.ID?.Value },
@@ -321,6 +419,10 @@
 
                 },
                 InvoiceLine = cii?.SupplyChainTradeTransaction?.IncludedSupplyChainTradeLineItem.Select(x => CiiLineToUblLine(x, cii)).ToList(),
+                AllowanceCharge = cii?.SupplyChainTradeTransaction?.ApplicableHeaderTradeSettlement?.SpecifiedTradeAllowanceCharge?.Any() == true
+                    ? cii.SupplyChainTradeTransaction.ApplicableHeaderTradeSettlement.SpecifiedTradeAllowanceCharge.Select(x => CiiHeaderAllowanceChargeToUbl(x, cii.SupplyChainTradeTransaction.ApplicableHeaderTradeSettlement.InvoiceCurrencyCode?.Value)).ToList()
+                    : null,
+                TaxTotal = CiiHeaderTaxToUblTaxTotal(cii),
                 LegalMonetaryTotal = new MonetaryTotalType
                 {
                     LineExtensionAmount = new UblSharp.UnqualifiedDataTypes.AmountType
